FlexibleTable_TextIntText always asks for confirmation before it removes a row, even when the surrounding view or calling code has already settled the question. A view hosting this table should be able to switch that question off through a bindable ConfirmDelete setting on the control, for the remove button and direct DeleteRow calls alike. Unless the setting is changed, the question appears as it does today.

DeleteRow in FlexibleTable_TextIntText begins by fetching IDialogService from the service locator and calling ShowYesNoDialog, and the answer goes straight into confirmDialog, which guards everything after it. There is no way around that call. The summary on the method says it is public so that an item can be removed without a button click, yet it also admits that the dialog still comes first. Code that has already asked its own question, or a view where rows are cheap to retype, therefore puts a second and pointless prompt in front of the user.

I want the choice to belong to the control, not to a single call. A second parameter on DeleteRow would serve callers in code only; the remove button goes through the same method, and a view written in XAML could not influence it. A dependency property named ConfirmDelete covers both routes, can be set as an attribute or bound, and leaves the DeleteRow signature as it is. Its default is true, so any view that does not mention it keeps the prompt. The waste tables Sab_gef_Abfall and Sab_ungef_Abfall are built on the model of the same name, so they are probably the ones this control displays, and they need no change.

In DeleteRow the condition becomes "not ConfirmDelete, or the dialog says yes". The order matters: with the setting off, the right-hand side is never evaluated, so neither the service lookup nor the dialog happens. Take a call to DeleteRow with some item. Under the present lines the dialog opens, and a No gives confirmDialog = false, so the item stays. With ConfirmDelete at true the new lines do exactly the same. With ConfirmDelete at false, confirmDialog is true at once and the guarded block runs without a question. That block itself stays untouched, so the focus stepping the header comment describes applies to an unconfirmed removal too.

The property is read each time DeleteRow runs, so a binding that changes while the view is open takes effect on the next removal. Two comments would become wrong and have to follow: the method summary promising that the dialog is always shown, and the file header, which describes one confirmation rule for all six controls. I limit the option to this one table and say so in the header, since nothing here suggests the other five need it yet.

A test should use a fake dialog service that counts its calls and a fake IExtendableCollection as DataContext. It should pin three cases: default setting with a No, where the dialog is shown once and nothing is deleted; default setting with a Yes, where the item is deleted; and ConfirmDelete false, where the dialog count stays at zero and DeleteElement receives the very item passed in. Because this is a WPF control, the test has to run on an STA thread.

@@ -5,7 +5,8 @@
  * DeleteRow asks for confirmation through the IDialogService taken from the service locator, and
  * only on a true answer calls DeleteElement with that item. Keyboard focus is stepped back before
  * the deletion and forward after it, so it does not stay on an element that the removal takes
- * away.
+ * away. Only FlexibleTable_TextIntText can leave the question out: with its ConfirmDelete
+ * property set to false, DeleteRow removes the item without asking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,22 @@
     /// </summary>
     public partial class FlexibleTable_TextIntText : UserControl
     {
+        /// <summary>
+        /// Backs ConfirmDelete, so that a view can set or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmDeleteProperty =
+            DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(FlexibleTable_TextIntText), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user is asked before a row is removed. True by default; false removes the
+        /// row at once, both for the remove buttons and for direct calls of DeleteRow.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
         public FlexibleTable_TextIntText()
         {
             InitializeComponent();
@@ -50,13 +67,15 @@
 
         /// <summary>
         /// Public, so an item can be removed without a button click; the confirmation dialog is
-        /// still shown first.
-        /// </summary>
-        public void DeleteRow(object selectedItem)
-        {
+        /// still shown first unless ConfirmDelete is false.
+        /// </summary>
+        public void DeleteRow(object selectedItem)
+        {
+            // With ConfirmDelete off the dialog service is not even looked up.
             // The message text comes from the module resources, and the underscores in the two
             // button labels mark their access keys.
-            bool confirmDialog = ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja");            
+            bool confirmDialog = !ConfirmDelete
+                || ServiceLocator.Current.GetInstance<IDialogService>().ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja");
             
             // On a false answer nothing changes, not even focus.
             if (confirmDialog)
